The derating text hides information. When the board reports several derating causes at once, only the lowest set bit is named and the others are silently dropped. A mask of 0x0A, for example, shows only the IGBT temperature and hides the power limit. Operators should see every active derating reason, so the text needs to list all set bits in a stable order.

Today `Derating` truncates the variable's printable value to an `Int32` and tests the bits one after another, from 0x01 up to 0x40. Each test returns as soon as it finds a set bit. The doc comment describes this honestly: only the first set bit is named. The mask still carries more than one cause whenever the board derates for several reasons at the same time, such as a hot IGBT while the power limit is also active. An early-return chain cannot express that. Whatever cause has the higher bit is invisible until the lower one clears, and that is misleading for anyone diagnosing why the drive is throttled.

One option is to keep the seven `if` blocks and make each one append to a result string instead of returning. That would work, but it repeats the same three-line pattern seven times. I prefer a small static array of names indexed by bit position, in the same order as the current tests. A loop can then walk the bits and append each name whose bit is set. The mapping of bit to text stays in one place, and the mask test is written once as `(derating & (1 << bit))`. The names are copied verbatim from the current returns, so a single-bit mask still produces exactly the same string as before.

The names are joined with ", " in ascending bit order, so the result is deterministic. Here are the cases worth pinning down in a test:
- A mask of 0x0A currently yields "Temperature IGBT" and afterwards yields "Temperature IGBT, Max power".
- A mask of 0x7F names all seven causes, from "Temperature motor" through "Speed derating".
- A zero mask still gives an empty string.
- A mask with only bits above 0x40 set, such as 0x80, still gives an empty string, because the loop stops at the array length of seven.
- A mask like 0x81 gives "Temperature motor", exactly as today.
- A missing variable still returns `String.Empty` through the unchanged null check before the conversion.

The only behaviour a caller will notice is the multi-bit case. The property now returns a comma-separated list where it used to return a single name. Any display code probably just shows the string, so a longer text should be harmless. Code that compares the value against one fixed name, if any exists, would still have to be checked.

The doc comment currently states that only the first set bit is named and gives "Temperature IGBT" for 0x0A. That becomes false, so I rewrite it to describe the joined list and the new example. The `Error`, `Password`, `Status` and speed-limit members are unrelated to this, and I leave them as they are.

@@ -17,10 +17,24 @@
         }
 
         /// <summary>
-        /// Derating is a bit mask taken from the printable value truncated to an integer. Bits are
-        /// tested from 0x01 upward and only the first set one is named, so 0x0A (bits 0x02 and
-        /// 0x08) gives "Temperature IGBT". A zero mask, bits above 0x40 alone, or a missing
-        /// variable give an empty string.
+        /// Names of the derating bits, indexed by bit position from 0x01 up to 0x40.
+        /// </summary>
+        private static readonly String[] DeratingNames =
+        {
+            "Temperature motor",
+            "Temperature IGBT",
+            "Temperature CPU",
+            "Max power",
+            "Max current",
+            "Voltage",
+            "Speed derating"
+        };
+
+        /// <summary>
+        /// Derating is a bit mask taken from the printable value truncated to an integer. Every set
+        /// bit from 0x01 upward is named and the names are joined with ", ", so 0x0A (bits 0x02
+        /// and 0x08) gives "Temperature IGBT, Max power". A zero mask, bits above 0x40 alone, or a
+        /// missing variable give an empty string.
         /// </summary>
         internal override String Derating
         {
@@ -33,28 +47,20 @@
 
                 var derating = (Int32) item.PrintableValue;
                 
-                if ((derating & 0x01) != 0)
-                    return "Temperature motor";
-                
-                if ((derating & 0x02) != 0)
-                    return "Temperature IGBT";
-
-                if ((derating & 0x04) != 0)
-                    return "Temperature CPU";
-
-                if ((derating & 0x08) != 0)
-                    return "Max power";
-
-                if ((derating & 0x10) != 0)
-                    return "Max current";
-
-                if ((derating & 0x20) != 0)
-                    return "Voltage";
-
-                if ((derating & 0x40) != 0)
-                    return "Speed derating";
-
-                return String.Empty;
+                var text = String.Empty;
+
+                for (var bit = 0; bit < DeratingNames.Length; bit++)
+                {
+                    if ((derating & (1 << bit)) == 0)
+                        continue;
+
+                    if (text.Length != 0)
+                        text += ", ";
+
+                    text += DeratingNames[bit];
+                }
+
+                return text;
             }
         }
 
